When one NextPageExecutor instance handles several requests, paging and formatting state from an earlier request carries over. After a continued page, a later first-page request gets no column schema. An old page token can end up in an unrelated result, and an earlier connection's converter still formats values when a request has no connection. Each Execute call should behave as it would on a fresh instance.

NextPageExecutor keeps three fields that describe a single request: pageToken, continuingPage and converter. Each has a sensible starting value, but Execute never puts that value back. The comment on continuingPage says outright that it stays set for later calls on the instance. The converter has the same gap in another form, because it is assigned only when the request's "connection" entry is a ProviderConnection, and there is no branch for the other case. The cause is the same for all three: per-request state lives as long as the object does.

The consequences follow from what the field comments say WriteRows does with them. Take a request whose rows@next is "p2", handled as a continuation, followed on the same instance by a request with no marker. Today continuingPage is still true in the second call, so the schema output is suppressed although this is a first page. With the new lines it is set to false before the second query runs, and the schema is written. Similarly, if the first run ends with pageToken equal to "t1" and the second run reports no page end, the field still holds "t1" today and can be written into a row of a result it has nothing to do with. Afterwards it is null unless the second run supplies its own token.

I want to reset at the start of Execute, right where the marker and the connection are read, and not in clean-up at the end. A reset at the start holds however the previous call finished, whether it returned early, threw, or received a late page-end callback after its rows were written. Making the three values locals would be tidier in principle, but OnPageEnd arrives as a callback and WriteRows is public without parameters for them, so the fields have to stay.

For the converter I choose its value on every call: the connection's GetLogSink when there is a ProviderConnection, and CoreTypeConverter.Default otherwise. The field initializer stays, so a WriteRows call made without a preceding Execute still has a converter to work with. A request that does carry a ProviderConnection gets the same converter as today. The field comments need to change as well, since the one on continuingPage would become false and the other two should state how long the value lives. The reset does not make one instance safe for overlapping calls, and it does not try to; the fields are shared today in the same way.

A test should run two requests through one instance. The first should carry a marker, produce a token and hold a ProviderConnection with a distinctive converter; the second should have none of these. The second result should contain schema records, no token from the first run, and values formatted by the default converter. A further case should make the first call fail partway and check that the second is still clean. It is also worth confirming that a first call on a new instance gives what it gives today, because all three resets then assign the values the fields already hold.

@@ -1256,17 +1256,21 @@
 	internal sealed class NextPageExecutor : CacheHandlerBase, INextPageWatcher
     {
 		/// <summary>
-		/// Set by OnPageEnd and written into the rows@next slot of a row by WriteRows.
+		/// Set by OnPageEnd and written into the rows@next slot of a row by WriteRows. Execute
+		/// clears it before running a query, so a token is never carried into the result of a
+		/// later request.
 		/// </summary>
 		private string pageToken;
 		/// <summary>
-		/// Set when the request carries a rows@next marker; suppresses schema output in WriteRows
-		/// and stays set for later calls on this instance.
+		/// Set when the request carries a rows@next marker; suppresses schema output in WriteRows.
+		/// Execute clears it for every request, so a first page that follows a continued one
+		/// still gets its schema.
 		/// </summary>
 		private bool continuingPage;
 		/// <summary>
-		/// Replaced by the connection's GetLogSink when the request holds a ProviderConnection;
-		/// formats non-string values in WriteRows.
+		/// Formats non-string values in WriteRows. Execute chooses it for every request: the
+		/// connection's GetLogSink when the request holds a ProviderConnection, the default
+		/// converter otherwise.
 		/// </summary>
 		private CoreTypeConverter converter = CoreTypeConverter.Default;
 
@@ -1282,9 +1286,21 @@
 			// parser already stored in the request.
 			SqlParser Fp = ParseRequestQuery(req, query);
 			
+			// The paging state and the converter belong to one request. They are reset here rather
+			// than after the run, so a call that failed or returned early leaves nothing behind
+			// for the next one.
+			pageToken = null;
+			continuingPage = false;
 			string nextPage = req.dN("rows@next");
-			if(req.dH("connection") is ProviderConnection)
-				this.converter = ((ProviderConnection) req.dH("connection")).GetLogSink();
+			ProviderConnection connection = req.dH("connection") as ProviderConnection;
+			if (connection != null)
+			{
+				this.converter = connection.GetLogSink();
+			}
+			else
+			{
+				this.converter = CoreTypeConverter.Default;
+			}
 
 			SQLQuery query2;
 			QueryParameterCollection kh = new EvdeFen.Sql.QueryParameterCollection();
